The screenshot editor repeats the same try/catch and error-report block in every step: loading the list, switching shots, saving, recolouring and resizing. The two colour filters are also written as separate hand-made per-pixel lambdas that repeat the same weighted-sum shape. Only sepia caps its results, so adding a filter means copying the shape and remembering whether it needs a cap. I'd like one shared error-reporting path, and both filters expressed as plain weight data applied the same way. Every picture should come out pixel-for-pixel as it does now.

Today every entry point of the form wraps its body in its own try with a catch that hands the exception to GeneralStuff.ErrorMessage. That covers the constructor, ShotChanged, SaveClicked, Recolor and ResizeClicked. Each copy is the same seven lines, and the only thing that differs is the body. The header comment already describes the behaviour as a rule for the whole form: each step catches its exception and reports it. The code spells that rule out five times instead of stating it once.

The colour filters carry the second repetition. GrayscaleClicked passes Recolor a lambda that computes one weighted luminance and writes it to all three channels. SepiaClicked passes a lambda with three weighted sums, each wrapped in Math.Min(255, ...). Both are the same operation: each output channel is the sum of the input red, green and blue times three weights, then truncated. The two differ only in the nine numbers, and in whether the cap was written out. Grayscale leaves the cap out on the grounds that its weights add up to 1. That reasoning lives in a comment, not in the structure, so the next filter someone adds has to re-derive whether it can overflow.

My plan has two parts. First, I introduce a small private helper that takes an Action, runs it, and reports any exception through GeneralStuff.ErrorMessage exactly as the catch blocks do now. Each step then becomes a call to that helper with a lambda body. I keep the bodies at their current indentation, so the statements inside do not move. Second, I turn the filters into two static three-by-three weight tables, where rows are the red, green and blue outputs and columns are the weights on the red, green and blue inputs. Recolor then takes a table instead of a Func<Color, Color>, and one small static method computes a single capped output channel.

The code suggests another route: keep the lambdas in Recolor and only pull the Math.Min into a shared helper. That would still leave two filters that each rebuild the Color by hand, and grayscale would still repeat its expression per channel or keep the special l variable. A table removes both, and it makes the question of whether a filter can overflow moot, because every channel is capped. I also considered handing the tables to a ColorMatrix with ImageAttributes and drawing through Graphics, which would be much faster than GetPixel and SetPixel. I reject that here because it changes the arithmetic. ColorMatrix works in single-precision fractions of 1 and rounds and clamps in its own way, so pixels would shift by a step here and there. The task is to simplify without changing what gets saved over the user's files.

The exact arithmetic matters most. The new channel method evaluates weights[row, 0] * c.R + weights[row, 1] * c.G + weights[row, 2] * c.B, in that order, in double, casts to int and caps at 255. That is the same expression order the present lambdas use, with the same constants, so the sums are bit-identical before the cast. For sepia the result is therefore unchanged: the same truncation followed by the same Math.Min.

For grayscale the only difference is the added Math.Min(255, ...). The three weights 0.299, 0.587 and 0.114 sum to 1, so for channel values up to 255 the truncated sum cannot exceed 255, and the cap never fires. Grayscale output stays identical too.

Two examples make this concrete. Pure blue (0, 0, 255) under grayscale gives 0.114 * 255 = 29.07 today, truncated to 29, so the pixel becomes (29, 29, 29). Under the table, each row computes the same 29.07, the cast gives 29, and Math.Min(255, 29) is 29, so the result is again (29, 29, 29). White (255, 255, 255) under sepia gives a red sum of 1.351 * 255 ≈ 344, capped to 255. Green is 1.203 * 255 ≈ 306, also capped to 255. Blue is 0.937 * 255 ≈ 238 and stays. Today that is (255, 255, 238), and with the sepia table the same three rows produce the same three numbers. Alpha is carried over from the input pixel in both versions.

Error handling has to stay exactly as observable as before. Every current catch catches Exception and does nothing else but call GeneralStuff.ErrorMessage(e). The helper does the same, and since a lambda that throws propagates straight out of step(), the exception reaches the same catch with the same type and message. If no shot is selected, pictureBox.Image is null and Recolor and ResizeClicked throw a NullReferenceException, while SaveClicked throws an ArgumentNullException from Path.Combine first. That is reported the same way now as later. A failing Image.FromFile in ShotChanged is also reported the same way, and the using block still disposes the loaded image before the copy is shown.

The constructor needs a moment's thought. The assignment this.dir = dir stays outside the guarded block, as it is now. Inside the guarded block, setting shotBox.SelectedIndex raises SelectedIndexChanged synchronously, and ShotChanged runs its own guarded body. Today that is a try nested inside a try. Later it is a helper call nested inside a helper call. In both cases the inner catch handles a load failure, so the outer one never sees it and the form still opens with an empty picture. A failure from GetFiles still skips filling the list and is reported once.

ResizeClicked keeps its order: it reads the current image, assigns the halved Bitmap to the box, and only then disposes the old image. Only the surrounding try becomes the helper call. Its comment about integer division stays true, since 4×2 still becomes 2×1. The Recolor comments about the Bitmap cast and about needing Invalidate stay as they are. The cast still holds because ShotChanged and ResizeClicked still only assign Bitmap objects.

Some comments have to change because the structure under them changes. The grayscale comment says the luminance needs no cap. Once the table goes through the shared capped sum, the accurate statement is that the cap never bites for it, and I keep the pure-blue example there. The sepia comment about the caps moves next to the sepia table and now says that Recolor applies them. The header's sentence about each step catching its own exception becomes a statement that every step runs through one shared guard, and it mentions that both filters are weight tables applied by the same sum.

None of this touches what callers use. The constructor signature ScreenshotEditorForm(string dir) is unchanged, so the using block that creates the form with a directory still compiles and behaves as before. Recolor, the new helper, the channel method and the tables are all private. The event handler names the designer code binds to stay the same. Nothing new needs importing, because Action comes from System, which the form already uses. The PNG written by SaveClicked is the same format, to the same path.

A test should pin the pixel results rather than the structure. Grayscale on (0, 0, 255) must give (29, 29, 29). Sepia on white must give (255, 255, 238). A half-transparent pixel must keep its alpha through both filters, and a mid-grey such as (128, 128, 128) must produce identical output before and after. For the error path, calling Save or Resize with nothing loaded must still report through GeneralStuff.ErrorMessage and leave the form usable. Opening a directory with an unreadable PNG must still show the list and report the single load failure.

@@ -2,8 +2,9 @@
  * Loads the .png files of one folder, newest first, lets the user recolour or halve the selected
  * picture in memory and writes it back over its file as PNG. Selecting a name puts a detached
  * Bitmap copy into the PictureBox, and Recolor and ResizeClicked work only on that in-memory
- * image, so nothing reaches disk until SaveClicked. Each step catches its exception and reports it
- * through GeneralStuff.ErrorMessage.
+ * image, so nothing reaches disk until SaveClicked. Every step runs through one shared guard that
+ * reports any exception through GeneralStuff.ErrorMessage, and both colour filters are weight
+ * tables applied by the same capped per-pixel sum.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,7 @@
         {
             InitializeComponent();
             this.dir = dir;
-            try
+            Attempt(() =>
             {
                 FileInfo[] files = new DirectoryInfo(dir).GetFiles("*.png");
                 // Comparing b to a sorts by last write time in descending order, so index 0,
@@ -32,68 +33,65 @@
                     shotBox.Items.Add(file.Name);
                 }
                 if (shotBox.Items.Count > 0) shotBox.SelectedIndex = 0;
-            }
-            catch (Exception e)
-            {
-                GeneralStuff.ErrorMessage(e);
-            }
+            });
         }
 
         private void ShotChanged(object sender, EventArgs args)
         {
-            try
+            Attempt(() =>
             {
                 // A copy, so the file is closed again and Save can write over it.
                 using (Image image = Image.FromFile(Path.Combine(dir, (string)shotBox.SelectedItem)))
                 {
                     pictureBox.Image = new Bitmap(image);
                 }
-            }
-            catch (Exception e)
-            {
-                GeneralStuff.ErrorMessage(e);
-            }
+            });
         }
 
         private void SaveClicked(object sender, EventArgs args)
         {
-            try
+            Attempt(() =>
             {
                 // Writes the current in-memory image, with the recolours and resizes applied so
                 // far, over the file it was loaded from.
                 pictureBox.Image.Save(Path.Combine(dir, (string)shotBox.SelectedItem), ImageFormat.Png);
-            }
-            catch (Exception e)
-            {
-                GeneralStuff.ErrorMessage(e);
-            }
-        }
+            });
+        }
+
+        // Rows give the red, green and blue outputs; columns weigh the red, green and blue inputs.
+        // Grayscale writes the same weighted luminance to every channel. Its weights add up to 1,
+        // so the cap in Recolor never bites: pure blue (0,0,255) gives 0.114 * 255 = 29.07,
+        // truncated to 29.
+        static readonly double[,] GrayscaleWeights =
+        {
+            { 0.299, 0.587, 0.114 },
+            { 0.299, 0.587, 0.114 },
+            { 0.299, 0.587, 0.114 }
+        };
+
+        // Each sepia channel is a weighted sum of all three inputs, and the sums can pass 255, so
+        // Recolor caps them: for white, red is 1.351 * 255 ≈ 344 and is capped to 255, while blue
+        // is 0.937 * 255 ≈ 238 and stays.
+        static readonly double[,] SepiaWeights =
+        {
+            { 0.393, 0.769, 0.189 },
+            { 0.349, 0.686, 0.168 },
+            { 0.272, 0.534, 0.131 }
+        };
 
         private void GrayscaleClicked(object sender, EventArgs args)
         {
-            Recolor(c =>
-            {
-                // Weighted luminance: the weights add up to 1, so l stays within 0 to 255 and
-                // needs no cap. Pure blue (0,0,255) gives 0.114 * 255 = 29.07, truncated to 29.
-                int l = (int)(0.299 * c.R + 0.587 * c.G + 0.114 * c.B);
-                return Color.FromArgb(c.A, l, l, l);
-            });
+            Recolor(GrayscaleWeights);
         }
 
         private void SepiaClicked(object sender, EventArgs args)
         {
-            // Each channel is a weighted sum of all three inputs, and the sums can pass 255, hence
-            // the caps: for white, red is 1.351 * 255 ≈ 344 and is capped to 255, while blue is
-            // 0.937 * 255 ≈ 238 and stays.
-            Recolor(c => Color.FromArgb(c.A,
-                Math.Min(255, (int)(0.393 * c.R + 0.769 * c.G + 0.189 * c.B)),
-                Math.Min(255, (int)(0.349 * c.R + 0.686 * c.G + 0.168 * c.B)),
-                Math.Min(255, (int)(0.272 * c.R + 0.534 * c.G + 0.131 * c.B))));
-        }
-
-        private void Recolor(Func<Color, Color> change)
-        {
-            try
+            Recolor(SepiaWeights);
+        }
+
+        private void Recolor(double[,] weights)
+        {
+            Attempt(() =>
             {
                 // Changes the displayed bitmap in place; the cast holds because ShotChanged and
                 // ResizeClicked put only Bitmap objects into the box.
@@ -102,28 +100,43 @@
                 {
                     for (int x = 0; x < image.Width; x++)
                     {
-                        image.SetPixel(x, y, change(image.GetPixel(x, y)));
+                        Color c = image.GetPixel(x, y);
+                        image.SetPixel(x, y, Color.FromArgb(c.A,
+                            Weigh(weights, 0, c), Weigh(weights, 1, c), Weigh(weights, 2, c)));
                     }
                 }
                 // The PictureBox is not told when pixels change, so it shows the new colours only
                 // after this repaint.
                 pictureBox.Invalidate();
-            }
-            catch (Exception e)
-            {
-                GeneralStuff.ErrorMessage(e);
-            }
+            });
+        }
+
+        // One output channel: the weighted sum of the pixel's red, green and blue, truncated and
+        // capped at 255. Alpha is kept by the caller.
+        private static int Weigh(double[,] weights, int row, Color c)
+        {
+            return Math.Min(255, (int)(weights[row, 0] * c.R + weights[row, 1] * c.G + weights[row, 2] * c.B));
         }
 
         private void ResizeClicked(object sender, EventArgs args)
         {
-            try
+            Attempt(() =>
             {
                 Image image = pictureBox.Image;
                 // Halves both sides with integer division, so 4×2 becomes 2×1. The old image is
                 // disposed only after the box has let go of it.
                 pictureBox.Image = new Bitmap(image, image.Width / 2, image.Height / 2);
                 image.Dispose();
+            });
+        }
+
+        // Runs one step of the editor and reports any exception through GeneralStuff.ErrorMessage,
+        // so a failed load, save or edit leaves the form open.
+        private void Attempt(Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception e)
             {
